Hands-free auto quoting should survive a failing carrier or lead. Today an exception from one carrier, or a queue entry that cannot be read or loaded, ends the entire run. The lead's remaining carriers and every lead behind it go unquoted, yet the form still says "All Tasks Complete". These runs are unattended, so one bad lead can waste a night. Each remaining carrier and lead should still get its turn. A lead with a failure should stay queued once and unmarked, the queue should reload only when empty, and the closing status should name the leads left behind. Clean runs should look as they do now.

The start handler drains the queue with a loop that always takes entry 0, hands its id to RunAutoClient, and removes the entry once the lead is done. The only catch around that work sits outside the loop. Whatever throws for one lead therefore leaves the loop altogether, writes ex.Message to the HandsFree log and goes to the finally block.

Inside RunAutoClient the same thing happens one level down. Each site name gets a call to RunHFAutoClients inside a using statement for the kill timer, and nothing there catches. The comments on the service wrappers say openly that a StartQuote failure travels up to the start handler and stops the whole queue. So a carrier that throws costs the lead its later carriers, and costs every later lead all of its carriers.

A concrete case makes it plain. Say the queue holds "101 - A", "102 - B" and "103 - C", and lead 101 has the site string "X*Y*" where X throws. Under the present lines Y is never tried, 102 and 103 are never touched, and all three entries are still listed. The log holds one bare message that does not say which lead or carrier it belongs to, and txtQRStatusAuto reads "All Tasks Complete". Starting again begins with 101 and X once more, so if X keeps failing the queue never gets past it.

An entry without a dash is a second way into the same hole. For the text "101" IndexOf gives -1, Substring(0, -2) throws, and the run is over before a single carrier is contacted. A lead that cannot be loaded from the server would behave the same way, probably through a null reference or a service exception.

I need two boundaries, then: one per carrier and one per lead. The obvious shortcut is to put a catch in each service wrapper, like the one the browser-driven wrappers have, or a single one inside RunHFAutoClients. I decide against both. The bot submission code calls RunHFAutoClients directly, and the remote quoting code calls several service wrappers and uses their return strings. Swallowing exceptions there would change what those callers receive. RunAutoClient belongs to the hands-free run, so the carrier catch goes there.

In RunAutoClient I wrap the using statement in a try, so that creating the timer is covered as well as the quoting, and the timer is still disposed when a carrier throws. The catch logs the carrier, the lead id, the message and the stack trace straight away, remembers the exception under the site name, and continues with the next site. Logging at that point matters, because a later failure in UpdateStatus could leave the method before any summary is built.

Once the site loop is over, a non-empty set of errors is thrown as one AggregateException that names the failed sites. I considered returning a list of failures instead, but then the handler would need two separate paths for "this lead did not go cleanly": one for the list and one for load errors. With an exception both kinds meet in the same catch, and the existing remarks that a service error propagates to the start handler remain true in substance.

What should become of a lead whose carriers partly succeeded? Today any exception leaves it in the list and unmarked on the server, and I keep that. The cost is that the next run asks the successful carriers again, which also happens today. Marking it done would quietly drop the failed carrier, which is worse for someone who was not watching.

The lead status needs a small decision. At present a throwing carrier never reaches the check that turns "New Lead" or "Verified" into "Quoted". The continue in my catch keeps it so, and a lead on which every carrier throws is not called quoted. If X throws and Y returns, the status changes after Y. The comment that says "whatever the outcome" has to be narrowed, since it now holds only for attempts that return.

In the handler, always taking the head no longer works, because a failed lead that stays at index 0 would be retried forever. I use a position instead. A finished lead is removed at that position and the next one slides into it; a failed one is stepped over by raising the position. Every pass either shortens the list, moves the position forward or ends through CancelQuoting, so the loop terminates. A cancelled lead is still neither marked nor removed, and if a carrier also threw during that lead it is simply named among those left behind.

The reload after the loop needs care. Today it is reached without a cancel only when the list is empty. With leads left over, calling FillAutoQueueList would probably append the same leads again, since the server was never told they were done. Clearing first would avoid the duplicates, but if the cause is a server outage the fetch would fail too and leave an empty list, with nothing to restart from. So I reload only when the list has really drained. Newly queued leads then wait until the leftovers are worked through, which I accept.

Running my example through the new lines: for 101, X throws and is logged, Y runs, and the handler receives an exception that starts with "Failed carriers: X". The position goes from 0 to 1. Lead 102 finishes and is removed at index 1, 103 slides into index 1 and finishes as well. One entry is left, the loop ends, and the status reads "Run ended with errors. Still in the queue: 101. See the HandsFree log." If nothing fails the text is still exactly "All Tasks Complete", in case anything else depends on it.

For the status line I take only the part of the entry ahead of the first dash, trimmed, which for a malformed entry without a dash is the whole text. That keeps the line short when several leads fail and keeps the rest of the entry out of the log. The outer catch stays for anything outside a single lead, such as the reload failing. Several comments describe the old stop-everything behaviour, including those on the wrappers and at the top, and they have to follow.

A test should pin down the example above: Y is called after X throws, 102 and 103 are marked and moved to the completed list, and 101 is listed once and unmarked. It should also cover an undashed entry placed first, a cancel during the second lead, a lead whose only carrier throws keeping its "New Lead" status, and a clean run that still reloads and shows the old text. The form and the static server client probably make this hard to automate, so a manual run with a carrier forced to throw may have to do.

@@ -1,7 +1,7 @@
 /*
  * Runs queued auto leads through carrier quoting with no user input. The start button handler
- * settles whether browsers get closed on timeout, then takes leads from the head of
- * lstAutoQueuedLeads one at a time. For each lead, RunAutoClient loads the client, property,
+ * settles whether browsers get closed on timeout, then works through lstAutoQueuedLeads in order,
+ * stepping over leads that fail. For each lead, RunAutoClient loads the client, property,
  * policy, autos and drivers, corrects the zip and effective date, and calls RunHFAutoClients once
  * for each carrier in the lead's site list, optionally inside a browser kill timer.
  * RunHFAutoClients stores the carrier's browser type in the shared browserType field and then
@@ -25,9 +25,9 @@
         /// <summary>
         /// Handles the start button: gates on terms agreement, settles the browser-kill option,
         /// drains the queue lead by lead, and in finally restores the buttons, resets the global
-        /// run flags and refreshes the quote grids. Any exception thrown while quoting lands in the
-        /// catch here, is logged to the HandsFree log, and stops the rest of the queue. That
-        /// includes exceptions from the Service_ wrappers, which have no catch of their own.
+        /// run flags and refreshes the quote grids. An exception thrown while working a lead is
+        /// logged to the HandsFree log and leaves that lead in the queue, and the run goes on with
+        /// the next lead. The leads left behind are named in the closing status text.
         /// </summary>
         private void btnAutoStartHandsFree_Click(object sender, EventArgs e)
         {
@@ -83,6 +83,9 @@
                 }
             }
 
+            // Ids of the leads that failed and were stepped over, for the closing status text.
+            List<string> leadsLeftQueued = new List<string>();
+
             try
             {
                 btnAutoStartHandsFree.Text = "Working...";
@@ -92,42 +95,59 @@
                 QRGlobals.CancelQuoting = false;
                 QRGlobals.HandsFreeRunning = true;
 
-                // The loop always works on the head item and removes it only after a lead finishes
-                // without cancellation. A lead cancelled mid-way therefore stays at the head of
-                // the queue, unmarked on the server, for the next run.
-                while (lstAutoQueuedLeads.Items.Count > 0 && !QRGlobals.CancelQuoting)
+                // The loop works on the entry at position. A finished lead is removed, so the next
+                // one slides into its place, while a failed lead keeps its entry and is stepped
+                // over. A lead cancelled mid-way also stays in the queue, unmarked on the server,
+                // for the next run.
+                int position = 0;
+                while (position < lstAutoQueuedLeads.Items.Count && !QRGlobals.CancelQuoting)
                 {
                     //Run Hands Free here
-                    string itemValue = lstAutoQueuedLeads.Items[0].ToString();
-                    // Item text is expected as an id, a space, a dash and then other text, and the
-                    // id is taken from everything before the character that precedes the dash. If
-                    // there is no dash, IndexOf returns -1, Substring(0, -2) throws, and the catch
-                    // below ends the run.
-                    int indexOfDash = itemValue.IndexOf('-');
-                    // For "12345 - Jane Doe" the dash is at index 6, so Substring(0, 5) gives
-                    // "12345", and Trim drops any stray spaces.
-                    string Id = itemValue.Substring(0, indexOfDash - 1).Trim();
-                    // This call runs every carrier listed for the lead before it returns, so one
-                    // queue entry may take several timeout periods.
-                    RunAutoClient(Id);
-
-                    if (!QRGlobals.CancelQuoting)
+                    string itemValue = lstAutoQueuedLeads.Items[position].ToString();
+                    try
                     {
-                        // The lead is reported done to the server, then moved from the queue to
-                        // the completed list. All three steps are skipped if the cancel arrived
-                        // while this lead was quoting.
-                        QRFrontDoor.QRFrontDoorClient.SetAutoQueueStatus(Id);
-                        lstAutoCompleted.Items.Add(itemValue);
-                        lstAutoQueuedLeads.Items.RemoveAt(0);
-                        // Lets the form process pending messages between leads, because this loop
-                        // otherwise holds the UI thread for the whole run.
-                        Application.DoEvents();
+                        // Item text is expected as an id, a space, a dash and then other text, and
+                        // the id is taken from everything before the character that precedes the
+                        // dash. If there is no dash, IndexOf returns -1, Substring(0, -2) throws,
+                        // and the catch below leaves the entry in the queue.
+                        int indexOfDash = itemValue.IndexOf('-');
+                        // For "12345 - Jane Doe" the dash is at index 6, so Substring(0, 5) gives
+                        // "12345", and Trim drops any stray spaces.
+                        string Id = itemValue.Substring(0, indexOfDash - 1).Trim();
+                        // This call runs every carrier listed for the lead before it returns, so
+                        // one queue entry may take several timeout periods. It throws at the end
+                        // if any of those carriers failed with an exception.
+                        RunAutoClient(Id);
+
+                        if (!QRGlobals.CancelQuoting)
+                        {
+                            // The lead is reported done to the server, then moved from the queue
+                            // to the completed list. All three steps are skipped if the cancel
+                            // arrived while this lead was quoting.
+                            QRFrontDoor.QRFrontDoorClient.SetAutoQueueStatus(Id);
+                            lstAutoCompleted.Items.Add(itemValue);
+                            lstAutoQueuedLeads.Items.RemoveAt(position);
+                        }
                     }
-                }
-
-                // This line is reached only after the queue drained without a cancel, so the list
-                // is empty and gets refilled with whatever the server now reports as queued.
-                if (!QRGlobals.CancelQuoting) FillAutoQueueList();
+                    catch (Exception ex)
+                    {
+                        // Only the part ahead of the dash is reported. Without a dash that is the
+                        // whole entry.
+                        string leadLabel = itemValue.Split('-')[0].Trim();
+                        Logging.writeLog("Lead " + leadLabel + " stays in the queue - " + ex.Message, "HandsFree");
+                        leadsLeftQueued.Add(leadLabel);
+                        position++;
+                    }
+
+                    // Lets the form process pending messages between leads, because this loop
+                    // otherwise holds the UI thread for the whole run.
+                    Application.DoEvents();
+                }
+
+                // The list is refilled with whatever the server now reports as queued, but only
+                // once it is empty. Leads that failed are still queued on the server, so a refill
+                // on top of them could list them twice.
+                if (!QRGlobals.CancelQuoting && lstAutoQueuedLeads.Items.Count == 0) FillAutoQueueList();
             }
             catch (Exception ex)
             {
@@ -166,7 +186,10 @@
                 // run become visible.
                 PopulatePropertyQuotes("");
                 PopulateAutoQuotes("");
-                txtQRStatusAuto.Text = "All Tasks Complete";
+                // The plain text is kept for runs in which no lead failed.
+                txtQRStatusAuto.Text = leadsLeftQueued.Count == 0
+                    ? "All Tasks Complete"
+                    : "Run ended with errors. Still in the queue: " + string.Join(", ", leadsLeftQueued) + ". See the HandsFree log.";
             }
         }
 
@@ -294,8 +317,8 @@
 
         /// <summary>
         /// Like every Service_ wrapper in this file except Mercury and MideRix, this one has no
-        /// try/catch. A failure in StartQuote propagates through RunHFAutoClients and RunAutoClient
-        /// to the start handler, which stops the whole queue.
+        /// try/catch. In a queue run, a failure in StartQuote passes through RunHFAutoClients to
+        /// RunAutoClient, which tries the remaining sites before it reports to the start handler.
         /// </summary>
         private string HandsFreeAssuranceAmerica(Client Client, HO H, AutoPolicy AP, List<Driver> DriversList, List<Auto> AutosList)
         {
@@ -384,7 +407,7 @@
         }
 
         /// <summary>
-        /// Service_ call with no local catch, so an error here ends the whole hands-free run.
+        /// Service_ call with no local catch, so an error here keeps the lead in the queue.
         /// </summary>
         private string HandsFreeClearcover(Client client, HO H, AutoPolicy AP, List<Driver> DriversList, List<Auto> AutosList)
         {
@@ -604,8 +627,8 @@
             }
             else
             {
-                // The service path has no catch, so unlike the site path, a failure here stops the
-                // whole queue.
+                // The service path has no catch, so unlike the site path, a failure here keeps the
+                // lead in the queue.
                 Service_Safeco_Auto serviceSite = new Service_Safeco_Auto(Client, H, AP, DriversList, AutosList, true);
                 string response = serviceSite.StartQuote();
                 return response;
@@ -658,9 +681,12 @@
         /// Quotes one lead against each carrier in its server-side site list. The client data is
         /// loaded once, and the same Client, HO, AutoPolicy and lists objects are passed to every
         /// carrier, so any change one carrier makes to them is seen by the carriers that follow.
+        /// A carrier that throws does not stop the others. Once the list is worked through, the
+        /// collected failures are thrown as one AggregateException naming the failed carriers.
         /// </summary>
         private void RunAutoClient(string Id)
         {
+            Dictionary<string, Exception> carrierErrors = new Dictionary<string, Exception>();
             Client Client = QRFrontDoor.QRFrontDoorClient.GetClientById(CF.ConvertStringToInteger(Id));
             // The same numeric Id is used to look up both the client and the property.
             HO H = QRFrontDoor.QRFrontDoorClient.GetPropertyById(CF.ConvertStringToInteger(Id));
@@ -722,23 +748,41 @@
                     if (QRGlobals.MFAAutoCarrierList.Contains(s))
                         quotingTimeout += TimeSpan.FromMinutes(6);
 
-                    // The kill timer exists only when chkAutoIEKiller is checked. A using
-                    // statement accepts null and then disposes nothing, and when the timer does
-                    // exist it is disposed once RunHFAutoClients returns or throws.
-                    using (chkAutoIEKiller.Checked ? BrowserKiller.CreateBrowserKillTimer(quotingTimeout, CF.GetBrowserTypeForAuto(s)) : null)
+                    try
                     {
-                        RunHFAutoClients(s, Client, H, AP, DriversList, AutosList);
+                        // The kill timer exists only when chkAutoIEKiller is checked. A using
+                        // statement accepts null and then disposes nothing, and when the timer
+                        // does exist it is disposed once RunHFAutoClients returns or throws.
+                        using (chkAutoIEKiller.Checked ? BrowserKiller.CreateBrowserKillTimer(quotingTimeout, CF.GetBrowserTypeForAuto(s)) : null)
+                        {
+                            RunHFAutoClients(s, Client, H, AP, DriversList, AutosList);
+                        }
                     }
-
-                    // The lead becomes "Quoted" after its first carrier attempt, whatever the
-                    // outcome. Later carriers then see "Quoted", so the server update runs at most
-                    // once per call.
+                    catch (Exception ex)
+                    {
+                        // Logged here, while carrier and lead are both known. The lead status is
+                        // left alone, because this attempt did not get through.
+                        Logging.writeLog("ERROR - " + s + " failed for lead " + Id + " - " + ex.Message + Environment.NewLine + ex.StackTrace, "HandsFree");
+                        carrierErrors[s] = ex;
+                        continue;
+                    }
+
+                    // The lead becomes "Quoted" after the first carrier attempt that returns,
+                    // whether or not it produced a quote. Later carriers then see "Quoted", so the
+                    // server update runs at most once per call.
                     if (Client.LeadStatus == "New Lead" || Client.LeadStatus == "Verified")
                     {
                         Client.LeadStatus = "Quoted";
                         QRFrontDoor.QRFrontDoorClient.UpdateStatus("Quoted", Client.Id.ToString());
                     }
                 }
+            }
+
+            // Thrown only after the other carriers had their turn, so that the start handler keeps
+            // this lead in the queue.
+            if (carrierErrors.Count > 0)
+            {
+                throw new AggregateException("Failed carriers: " + string.Join(", ", carrierErrors.Keys), carrierErrors.Values);
             }
         }
 
